When a circle-of-pattern-member object carries a resolution instruction the program does not recognise, the object reports itself as invalid and gives no circle, trimmed curve, projection or side curves. It still answers requests for an extreme point and for a projection reference height as if nothing were wrong, so an object we reject can still influence extents and dimension placement. Make both requests fail as well. The rule for an unrecognised instruction should be stated once and followed by every geometry query. Objects with a recognised instruction, or with none, must behave exactly as they do today.

The `resolutionInstruction` field is a nullable `ExtensibleEnum<ResolutionInstruction>`, so it has three states: nothing stored, a value this version understands, and a value it does not understand. The third state is the one that matters here. `IsValid` returns false for it, and the curve getters refuse to produce geometry. The reasonable meaning is that an instruction we cannot interpret leaves us unable to say which geometry is intended, so we should offer none.

Two queries break that rule. `TryGetProjectionReferenceHeight` hands `TrimmedCircle(context)` straight to `DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight`, and its comment openly says that it does not check the instruction. `TryGetExtremePoint` does the same with `BoundedSpatialHelper.TryGetExtremePoint`. Both can therefore return true with real coordinates for an object whose `IsValid` is false and whose own curve getter returns null.

The cause is easy to see in how the check is written. `GetDerivedGeometry`, `GetProjectedSideCurves`, the explicit `IDerivedTrimmedCurveGeometry.GetDerivedGeometry` and the local function `GetProjectedGeometryCore` each spell out the same nested test: `HasValue`, a local copy of the value, then `HasUnknownValue`. `IsValid` spells it out again, and `IsValidOrGetSurvivors` has its own one-line variant. With six copies and no name for the condition, nothing tells a reader that a query without the check is an omission and not a choice.

I want one private property, `HasUnknownResolutionInstruction`, that holds the condition, and I want every geometry query to consult it first. Its documentation is the right place for the rule itself, including what each kind of query gives instead of geometry. Single-curve queries return null, side curves come back as an empty array, and the two Try queries return false with default out values. The comment on the field currently speaks of "the main geometry getters", and that wording has to change because the exception it hints at disappears.

The obvious alternative is to put the check inside `Circle` or `TrimmedCircle` and let a null travel outwards. That would need fewer checks, but it merges two different situations, an instruction we do not understand and a pattern that yields no circle. It would also send null into the projection and side-curve helpers in a case where they are not called at all today. `GetProjectedSideCurves` returns `EmptyArray<ITrimmedCurve>.Default` for an unknown instruction, and I would have to confirm that the helper turns a null circle into the same thing. Checking at the entry of each query keeps the four existing results exactly as they are without depending on how any helper treats null.

Another option is to add the missing check to the two queries by copying the nested block twice more. That fixes the behaviour but leaves eight copies of one condition, which is the arrangement that let these two drift in the first place. Naming the condition costs little more and makes the next omission visible in review.

Take a member whose trimmed circle has its centre at (10, 0, 0) and a radius of 2, in the XY plane, with an unknown instruction stored. Today `IsValid` gives false and `GetDerivedGeometry` gives null, yet `TryGetExtremePoint` with the positive X axis as `dir1` evaluates the circle and should give true with the point (12, 0, 0). Under the new lines `HasUnknownResolutionInstruction` is true, so the method returns false, `extremePoint` is `default(Point3D)`, and the pattern is not evaluated.

Now take the same member with no instruction. `resolutionInstruction.HasValue` is false, so the property is false because `&&` stops before it reads `Value`. `TryGetExtremePoint` then makes the same call with the same arguments as today, and the result is still whatever that search gives for the circle, which should be (12, 0, 0). A recognised instruction takes the same route, since `HasUnknownValue` is false for it. I know that `DimensionUIHelper` builds these objects from a moniker and a member index alone, so those probably have no instruction and see no difference.

The reference height follows the same pattern but has two out parameters, and both must be assigned before the early return. I use `default(Interval)` for `heightRange` and 0.0 for `defaultHeight`. A caller that respects the returned false never reads either. I prefer plain defaults to some special interval, because a meaningful-looking value next to a false result invites misuse.

`IsValid` becomes the negation of the property. The nested form returns false only when a value is stored and that value is unknown, and true in the other two states, so the negation matches it in all three. Its remark that the moniker is not resolved there stays true. In `IsValidOrGetSurvivors` only the left half of the `||` changes its spelling. The missing-moniker test remains second, and either condition still leads to `TryGetHelper.FailedCollection`.

The deferred projection needs a little care. `GetProjectedGeometryCore` is a local function that the `GetProjectedGeometry` overload receives as a callback, and its check runs when the callback is invoked. I keep the check inside that function and do not lift it to the start of the public method. If I moved it out, an unknown instruction would bypass the overload completely, and whatever that overload does before or instead of calling back would be skipped. That would be a change in behaviour nobody needs.

The visible difference for callers is limited to the two Try methods in the unknown state. Code that gathers extents or places dimension geometry will now see a failure where it used to see a value. Both methods already have a bool result to report failure, so callers should be prepared for false, although it is still worth checking that none of them ignores it. The property is private and computed from the existing field, so it adds no stored state and should not affect what is serialized.

There is one thing I deliberately leave alone. Both Try methods still pass the result of `TrimmedCircle(context)` directly to their helpers, so a pattern that gives no circle is handled as it is today. Adding a null test there would be a separate decision about a separate condition, and it would blur the purpose of this work.

Tests should pin the three instruction states against all the queries. With an unknown value, `IsValid` is false, the two derived-geometry getters return null, the side curves are an empty array, and both Try methods return false with default out values. It is worth using a pattern that does resolve, because otherwise the Try methods could fail for the wrong reason and the test would prove nothing. With no value and with a recognised one, the extreme point and the height range should equal those computed directly from the trimmed circle.

@@ -36,10 +36,26 @@
 
 		/// <summary>
 		/// Optional instruction stored as an extensible enum. When it holds an unknown value,
-		/// IsValid fails and the main geometry getters return null or an empty array instead of
-		/// evaluating the pattern.
+		/// IsValid fails and no geometry query evaluates the pattern. See
+		/// HasUnknownResolutionInstruction for what each kind of query gives instead.
 		/// </summary>
 		private ExtensibleEnum<ResolutionInstruction>? resolutionInstruction;
+
+		/// <summary>
+		/// True when an instruction is stored but its value is not known here. A missing instruction
+		/// does not count as unknown. Circle and TrimmedCircle do not look at the instruction, so
+		/// every geometry query checks this property before it calls them:
+		/// queries for a single curve return null,
+		/// the query for side curves returns an empty array,
+		/// and the Try queries return false with default out values.
+		/// </summary>
+		private bool HasUnknownResolutionInstruction
+		{
+			get
+			{
+				return resolutionInstruction.HasValue && resolutionInstruction.Value.HasUnknownValue;
+			}
+		}
 
 		public IDerivedGeometry GetReversedCopy()
 		{
@@ -203,22 +219,14 @@
 		public bool IsValid(IDocument doc)
 		{
 			// Only the instruction is checked here; the pattern moniker is not resolved.
-			if (resolutionInstruction.HasValue)
-			{
-				ExtensibleEnum<ResolutionInstruction> value = resolutionInstruction.Value;
-				if (value.HasUnknownValue)
-				{
-					return false;
-				}
-			}
-			return true;
+			return !HasUnknownResolutionInstruction;
 		}
 
 		public bool IsValidOrGetSurvivors(IDocument doc, out ICollection<IDerivedTrimmedCurveGeometry> survivors)
 		{
 			// An unknown instruction or a missing moniker is an outright failure with no
 			// replacement candidates.
-			if ((resolutionInstruction.HasValue && resolutionInstruction.Value.HasUnknownValue) || (object)patternMoniker == null)
+			if (HasUnknownResolutionInstruction || (object)patternMoniker == null)
 			{
 				return TryGetHelper.FailedCollection<IDerivedTrimmedCurveGeometry>(out survivors);
 			}
@@ -284,26 +292,18 @@
 
 		public ICircle GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
 		{
-			if (resolutionInstruction.HasValue)
-			{
-				ExtensibleEnum<ResolutionInstruction> value = resolutionInstruction.Value;
-				if (value.HasUnknownValue)
-				{
-					return null;
-				}
+			if (HasUnknownResolutionInstruction)
+			{
+				return null;
 			}
 			return Circle(context);
 		}
 
 		public ITrimmedCurve[] GetProjectedSideCurves(IEvalContext context, IPlane plane)
 		{
-			if (resolutionInstruction.HasValue)
-			{
-				ExtensibleEnum<ResolutionInstruction> value = resolutionInstruction.Value;
-				if (value.HasUnknownValue)
-				{
-					return EmptyArray<ITrimmedCurve>.Default;
-				}
+			if (HasUnknownResolutionInstruction)
+			{
+				return EmptyArray<ITrimmedCurve>.Default;
 			}
 			// Side curves are computed from the untrimmed member circle projected onto the given
 			// plane.
@@ -312,13 +312,9 @@
 
 		ITrimmedCurve IDerivedTrimmedCurveGeometry.GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
 		{
-			if (resolutionInstruction.HasValue)
-			{
-				ExtensibleEnum<ResolutionInstruction> value = resolutionInstruction.Value;
-				if (value.HasUnknownValue)
-				{
-					return null;
-				}
+			if (HasUnknownResolutionInstruction)
+			{
+				return null;
 			}
 			return TrimmedCircle(context);
 		}
@@ -335,13 +331,9 @@
 			return GetProjectedGeometry(context, plane, forcePaperSpace, () => GetProjectedGeometryCore());
 			ITrimmedCurve GetProjectedGeometryCore()
 			{
-				if (resolutionInstruction.HasValue)
+				if (HasUnknownResolutionInstruction)
 				{
-					ExtensibleEnum<ResolutionInstruction> value = resolutionInstruction.Value;
-					if (value.HasUnknownValue)
-					{
-						return null;
-					}
+					return null;
 				}
 				// Projects the trimmed member circle onto the plane.
 				return DerivedGeometryHelper.ProjectTrimmedCurve(TrimmedCircle(context), plane, implicitSplineProjections);
@@ -350,8 +342,14 @@
 
 		public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight)
 		{
-			// Unlike the other getters, this uses the trimmed circle directly without checking the
-			// instruction.
+			// A member that IsValid rejects for its instruction has no curve to measure, so it
+			// gives no reference height either.
+			if (HasUnknownResolutionInstruction)
+			{
+				heightRange = default(Interval);
+				defaultHeight = 0.0;
+				return false;
+			}
 			return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(TrimmedCircle(context), plane, out heightRange, out defaultHeight);
 		}
 
@@ -392,8 +390,13 @@
 
 		public bool TryGetExtremePoint(IEvalContext context, bool forcePaperSpace, Direction dir1, Direction dir2, Direction dir3, out Point3D extremePoint)
 		{
-			// Evaluates the trimmed circle directly and passes it to the extreme-point search
-			// along the three directions.
+			// A member that IsValid rejects for its instruction must not contribute to extents.
+			if (HasUnknownResolutionInstruction)
+			{
+				extremePoint = default(Point3D);
+				return false;
+			}
+			// Passes the trimmed circle to the extreme-point search along the three directions.
 			return BoundedSpatialHelper.TryGetExtremePoint(TrimmedCircle(context), dir1, dir2, dir3, out extremePoint);
 		}
 
